The auto-play robot can only ever play the one script written into its constructor. Anyone who wants a different demo, such as a shorter one or one for testing a single move, has to change that constructor, and in doing so loses the original script. The robot should accept a script from the caller. Creating it the usual way, with just the game, must still play exactly today's 14-step script with the same timing. The built-in script should also be available on its own, so a caller can copy or extend it. A caller-supplied script with no steps should be rejected when the robot is created.

Right now the JoystickRobot constructor does two jobs. It builds a local list of fourteen JoystickEvent entries, each with a stick value, a fire flag and a frame count. It then stores that list in `_instructions` and seeds `_currentDelay` from the first entry. Everything after that, in Update and GetCurrentInstruction, works on `_instructions` and never depends on what the steps actually contain. The playback logic is already general. Only the constructor ties it to one script.

That coupling is the gap. A demo cannot be swapped. A test cannot drive the robot through a two-step script to check the timing of a step change. Nobody can reuse the existing choreography as a starting point. The data is locked inside a constructor body, and no caller can get at it.

I want two entry points. The existing `JoystickRobot(Game game)` keeps its signature, because Joystick creates the robot with `new JoystickRobot(this.Game)` and must keep getting the same behaviour. A new overload takes `IEnumerable<JoystickEvent>` and does the real setup: it copies the steps into a fresh `List<JoystickEvent>`, checks that there is at least one, and seeds `_currentDelay`. The game-only constructor chains to it with `: this(game, CreateDefaultScript())`.

The fourteen `Add` calls move into a public static `CreateDefaultScript()`, which builds and returns a new list on every call. I return a new list each time rather than sharing one static list. The JoystickEvent fields are public and mutable, and a shared instance would let one caller's tweaks leak into every later robot. Returning `List<JoystickEvent>` rather than a read-only view means a caller can take the default script, append or drop a step, and pass the result to the overload. That covers the "extend the built-in demo" case without a separate API.

I considered making the robot read a script from a setter or a settable property after construction. The constructor, though, reads the first step to set `_currentDelay`. A script that changed later would leave that delay, `_wait` and `_currentInstruction` out of step with the list. Passing the script at construction keeps the invariant the code already relies on: `_currentDelay` always matches the step at `_currentInstruction`. I also copy the incoming sequence into a new list instead of keeping the caller's reference. That way, a caller that later clears or reorders its own collection cannot shift the steps under a robot that is halfway through. The event objects themselves are still shared, which matches how the current code hands out the same instance from GetCurrentInstruction.

The empty script is the edge case that matters. The constructor indexes `_instructions[_currentInstruction]` with the index at 0, so an empty list would throw ArgumentOutOfRangeException from the middle of construction, with a message about an index rather than about the script. I check `Count == 0` first and throw an ArgumentException that names the `instructions` parameter. That needs `using System;` alongside the existing System.Collections.Generic import. I am not adding checks on durations. A zero or negative DurationFrames already behaves sensibly under `_wait > _currentDelay`: after the first increment `_wait` is 1, which is greater than 0 or any negative value, so such a step lasts a single Update. A single-step script also needs no special case. Its one step runs, then `_currentInstruction` becomes 1, which is `>= Count`, and IsFinished is set, just as after the fourteenth step today.

Comments have to follow the move. The file header says the robot plays "a fixed script" and that "the 14 steps' durations total 1370 frames". That is now true only of the default. Summing the durations bears it out: 240 + 120 + 120 + 60 + 120 + 60 + 180 + 60 + 30 + 60 + 80 + 80 + 60 + 100 gives 1370. I keep the figure, attach it to the built-in script, and mention that a caller may pass its own steps. The constructor comment "the first delay is 240 frames" becomes "the first step's duration", with 240 given as the built-in value. Update's comment about the 240-frame step giving way on the 241st call gets the same qualifier. The GetCurrentInstruction summary, which says the index equals the list count after the last step, stays accurate for any script.

Here is an example with the default path. A `new JoystickRobot(game)` today starts with `_currentDelay` at 240. The first 240 Update calls leave `_wait` at 1 through 240, none greater than 240, so GetCurrentInstruction returns the centred, no-fire step. The 241st call makes `_wait` 241, which resets it, moves to index 1, and loads 120. Under the new code the chained constructor receives the identical list from CreateDefaultScript, so every one of those numbers is the same. IsFinished still becomes true on the same call it does now.

Here is an example with a custom script: two steps, `(1, true, 2)` then `(-1, false, 0)`. `_currentDelay` starts at 2. Calls one and two return the right-and-fire step. Call three moves to index 1 and loads 0. Call four makes `_wait` 1, which is greater than 0, so the index becomes 2, which equals Count, and IsFinished is set. Under the present code this script cannot be expressed at all. Passing an empty list now fails immediately with an ArgumentException about the script instead of an index error.

Tests should pin these points down. The game-only constructor yields fourteen steps, and their durations sum to 1370. The first step change happens on call 241. CreateDefaultScript returns a distinct list on each call. A custom two-step script finishes on the call predicted above. Mutating the passed-in list after construction does not change what the robot plays. An empty script throws ArgumentException. Joystick itself needs no change, since the constructor it uses, IsFinished, Update and GetCurrentInstruction all keep their signatures and behaviour.

@@ -1,10 +1,12 @@
 /*
- * Plays a fixed script of stick and fire settings for auto-play, each held for a count of Update
+ * Plays a script of stick and fire settings for auto-play, each held for a count of Update
  * calls. Joystick creates it, calls Update each frame, reads GetCurrentInstruction, and disposes
- * it once IsFinished is set. The 14 steps' durations total 1370 frames.
+ * it once IsFinished is set. By default the built-in script from CreateDefaultScript is played;
+ * its 14 steps' durations total 1370 frames. A caller may pass its own steps instead.
  */
 namespace SpaceInvader7.Components
 {
+    using System;
     using System.Collections.Generic;
     using Microsoft.Xna.Framework;
 
@@ -47,8 +49,34 @@
             return _instructions[_currentInstruction];
         }
 
+        /// <summary>
+        /// Plays the built-in auto-play script.
+        /// </summary>
         public JoystickRobot(Game game)
+            : this(game, CreateDefaultScript())
+        {
+        }
+
+        /// <summary>
+        /// Plays the given steps in order. The steps are copied into a new list, so later changes
+        /// to the caller's collection do not affect the robot. At least one step is required.
+        /// </summary>
+        public JoystickRobot(Game game, IEnumerable<JoystickEvent> instructions)
             : base(game)
+        {
+            _instructions = new List<JoystickEvent>(instructions);
+            if (_instructions.Count == 0)
+                throw new ArgumentException("A script needs at least one step.", "instructions");
+
+            // _currentInstruction is still 0, so the first delay is the first step's duration
+            // (240 frames for the built-in script).
+            _currentDelay = _instructions[_currentInstruction].DurationFrames;
+        }
+
+        /// <summary>
+        /// Builds a new copy of the built-in auto-play script each time it is called.
+        /// </summary>
+        public static List<JoystickEvent> CreateDefaultScript()
         {
             var instructions = new List<JoystickEvent>();
             // center
@@ -81,15 +109,13 @@
             instructions.Add(new JoystickEvent(-1, true, 100));
 
 
-            _instructions = instructions;
-            // _currentInstruction is still 0, so the first delay is 240 frames.
-            _currentDelay = _instructions[_currentInstruction].DurationFrames;
+            return instructions;
         }
 
         public override void Update(GameTime gameTime)
         {
-            // A step changes on the update where _wait reaches its delay plus one; the first
-            // 240-frame step gives way on the 241st call.
+            // A step changes on the update where _wait reaches its delay plus one; the built-in
+            // script's first 240-frame step gives way on the 241st call.
             _wait++;
 
             if (_wait > _currentDelay)
